The trim command builds its Clipper paths by hand in two places. One loop turns the board outline into a point list, calling the same segment accessor twice per point. Another nested loop turns every contour of every pad or via opening into a clip path. Opening collection is also written as two near-identical loops for pads and vias. This makes the method long and hides its actual steps. I want the path building written once and the method reduced to those steps, with exactly the same trimmed result and call order as today.

Right now the method does four things: it checks for a board, reads the board outline into an IntPoint list, collects solder-mask openings, and runs a Clipper difference. The result goes into context.intermain, and then each overlay primitive is trimmed. The two middle steps carry most of the lines, and both do the same thing: take something with a count and an indexed point accessor and produce a List<IntPoint>.

The outline loop calls outline.GetState_Segments(i) twice for each index, once for GetVx and once for GetVy. The opening loop goes through opening.GetState_Count() contours, and for each contour through contour.GetState_Count() points, building a path and adding it as ptClip. The loop bodies differ only in how one point is read. I want to state that shared shape once: a helper that takes a count and a function from index to IntPoint and returns the filled list. Both call sites then only say how a single point is read. With a lambda for the outline, the segment is fetched once and stored in a local.

I use a Func<int, IntPoint> instead of helpers typed on the outline or contour interfaces. The file never names those types. A delegate keeps the helper independent of them, and each call site keeps the accessor calls it already makes. Func needs System, so that import comes in. I give the list its count as initial capacity. That saves reallocation and changes nothing observable.

For the openings, a second helper yields one clip path per contour of a polygon, using the point helper for each contour. Clipper's AddPaths takes a List<List<IntPoint>> and adds each entry the same way repeated AddPath calls would. So the nested loop becomes one call: openings, nulls filtered out, flattened through the helper, materialised with ToList, and passed as ptClip with closed set to true. The existing comment about null contours being skipped and each contour being its own clip path stays true. I keep it above that call. The non-zero fill comment and the Execute call are untouched.

Pad and via collection are two foreach loops that differ only in filter, cast, and contour method. I write each as one AddRange over a Select on the GetBoardPrimitives result into the same List<IPCB_GeometricPolygon>. I keep the explicitly typed list instead of letting var infer from the first Select. If PadContour returned a narrower type, an inferred list would reject the via contours, and IEnumerable covariance lets AddRange accept either. Merging both queries with Concat would be shorter. But the via query would then be started while building the expression, before any pad contour is computed. Two statements keep the present order: pad query, pad contours, then via query, via contours. That matters because PadContour and ViaContour get the context by reference and might touch it.

Passing ref context inside the Select lambdas means context is captured. C# allows a captured local to be passed by ref, because it becomes a closure field. The later TrimPrimitive calls and the intermain assignment work on that same storage, so every helper still sees one shared context. This is valid only if TrimContext is an ordinary struct or class and not a ref struct. It is built with an object initializer and holds lists and server objects, so that is probably the case, but it should be checked. Each ToList and AddRange enumerates eagerly, so all contours exist before the clipper runs, as they do now.

Take a rectangular outline with four points at (0,0), (1000,0), (1000,1000) and (0,1000). The present loop gives those four IntPoints in that order, from eight segment reads. The helper gives the same four points from four segment reads. Now take two pads and one via, where the first pad's contour is null and the via's polygon has two contours. Today openings holds three entries including the null, the Where skips it, and three AddPath calls add one path for the second pad and two for the via. Afterwards the same three paths are passed in one AddPaths call, in the same order. The union of the clip region under non-zero fill is the same, so intermain comes out identical.

Edge cases behave as before. An outline with no points gives an empty subject path, which Clipper ignores, as an empty list fed to AddPath already is. A polygon with zero contours yields nothing. A degenerate contour with fewer than three points reaches AddPaths, which skips it internally just as AddPath returned false for it. An empty opening list gives an empty List<List<IntPoint>>, and the difference is then just the outline.

The helpers are private statics next to InternalCommand_Trim in this partial class. Callers do not see any change: the InternalCommand_Trim call for each side and the test calls keep the same signature and return early the same way when there is no board. A test should pin down that trimming a board where pads and vias overlap produces the same intermain as before. It should also check that a pad with a null contour is still ignored, and that a multi-contour opening still cuts every one of its contours out of the allowed area.

@@ -6,6 +6,7 @@
  * only then trims each collected overlay primitive. Every helper receives the same context by
  * reference, so the order of these steps matters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ClipperLib;
@@ -38,40 +39,25 @@
 
             // where silkscreen may stay: the board outline's area less the solder-mask openings
             var outline = pcbBoard.GetState_BoardOutline();
-            var area = new List<IntPoint>();
-            for (int i = 0; i < outline.GetState_PointCount(); i++)
+            var area = ToClipperPath(outline.GetState_PointCount(), i =>
             {
-                area.Add(new IntPoint(outline.GetState_Segments(i).GetVx(), outline.GetState_Segments(i).GetVy()));
-            }
+                var segment = outline.GetState_Segments(i);
+                return new IntPoint(segment.GetVx(), segment.GetVy());
+            });
 
             var openings = new List<IPCB_GeometricPolygon>();
             // Pads count when they sit on the chosen copper side or on the multi-layer; the null
             // layer set takes vias from every layer.
-            foreach (var pad in PcbHelper.GetBoardPrimitives(pcbBoard, new TV6_LayerSet(side, TV6_Layer.eMultiLayer), new TObjectSet(TObjectId.ePadObject)))
-            {
-                openings.Add(PadContour((IPCB_Pad)pad, ref context));
-            }
-
-            foreach (var via in PcbHelper.GetBoardPrimitives(pcbBoard, null, new TObjectSet(TObjectId.eViaObject)))
-            {
-                openings.Add(ViaContour((IPCB_Via)via, ref context));
-            }
+            openings.AddRange(PcbHelper.GetBoardPrimitives(pcbBoard, new TV6_LayerSet(side, TV6_Layer.eMultiLayer), new TObjectSet(TObjectId.ePadObject))
+                .Select(pad => PadContour((IPCB_Pad)pad, ref context)));
+            openings.AddRange(PcbHelper.GetBoardPrimitives(pcbBoard, null, new TObjectSet(TObjectId.eViaObject))
+                .Select(via => ViaContour((IPCB_Via)via, ref context)));
 
             Clipper cl = new Clipper();
             cl.AddPath(area, PolyType.ptSubject, true);
             // Null contours are skipped, and every contour of an opening becomes its own clip
             // path.
-            foreach (var opening in openings.Where(o => o != null))
-            {
-                for (int p = 0; p < opening.GetState_Count(); p++)
-                {
-                    var contour = opening.GetState_Contour(p);
-                    var path = new List<IntPoint>();
-                    for (int k = 0; k < contour.GetState_Count(); k++)
-                        path.Add(new IntPoint(contour.GetState_PointX(k), contour.GetState_PointY(k)));
-                    cl.AddPath(path, PolyType.ptClip, true);
-                }
-            }
+            cl.AddPaths(openings.Where(o => o != null).SelectMany(o => ContourClipPaths(o)).ToList(), PolyType.ptClip, true);
 
             context.intermain = new List<List<IntPoint>>();
             // Non-zero fill on the clip paths keeps an overlap between two openings wound the same
@@ -88,5 +74,24 @@
                 TrimPrimitive(overlay, primitive, context.maker, ref context);
             }
         }
+
+        // One closed clip path per contour of an opening, in contour order.
+        private static IEnumerable<List<IntPoint>> ContourClipPaths(IPCB_GeometricPolygon opening)
+        {
+            for (int p = 0; p < opening.GetState_Count(); p++)
+            {
+                var contour = opening.GetState_Contour(p);
+                yield return ToClipperPath(contour.GetState_Count(), k => new IntPoint(contour.GetState_PointX(k), contour.GetState_PointY(k)));
+            }
+        }
+
+        // Reads count points by index into a Clipper path.
+        private static List<IntPoint> ToClipperPath(int count, Func<int, IntPoint> point)
+        {
+            var path = new List<IntPoint>(count);
+            for (int i = 0; i < count; i++)
+                path.Add(point(i));
+            return path;
+        }
     }
 }
